The argument splitter in the installer start-up tests claims to split a command line the way Windows does, but it does not. A quote only groups text when it stands alone, so `/x"a b"c` falls into three pieces instead of one. Backslashes in front of a quote are kept as they are instead of following the Windows rules, and an unclosed quote does not run to the end of the line. The parsing tests need to see exactly the arguments the installer would really receive, and the splitting rules themselves should be covered by tests.

Today `Split` is a single regex, `"[^"]*"|[^\s"]+`, followed by `Trim('"')` on each match. A token is therefore either a run of non-space, non-quote characters or a complete quoted span, and the two never join. Its comment says "the command line as Windows splits it: spaces separate, quotes group and are dropped". That holds only for the simple inputs the current tests use: a quoted temp path standing on its own, and bare switches and numbers.

The real Windows rules, the ones CommandLineToArgvW and the C runtime apply before `Main` receives its array, work differently. A quote does not end an argument. It only switches quoting on or off, so text before, inside and after the quotes joins into one argument. Backslashes are literal unless a quote follows them. In that case 2n backslashes give n backslashes and the quote still switches quoting, and 2n+1 backslashes give n backslashes plus a literal quote. An unclosed quote keeps quoting on to the end of the line, so the spaces after it stay inside the argument. Only space and tab separate arguments.

The regex gets each of these wrong. For `/x"a b"c d` it yields `/x`, `a b`, `c`, `d`, where Windows gives `/xa bc` and `d`. For `"C:\a b\\" /AutoUpdateId 1` the quoted match is trimmed to `C:\a b\\` with two backslashes, where Windows gives `C:\a b\` with one. That is exactly how a quoted folder path ending in a separator reaches a program. For `"C:\a b` with no closing quote the regex falls back to the bare-run branch and yields `C:\a` and `b`, where Windows yields the single argument `C:\a b`. For `a\\\"b` the regex yields `a\\\` and `b`, where Windows yields `a\"b`.

These tests exist to check how `Config.ParseCommandLine` behaves on the array the installer would actually get. A wrong splitter means a passing test may say nothing about the real process, and it will mislead anyone who adds a case with a trailing backslash or quotes inside a token. The fix belongs in the helper, not in the cases. I want the tests to keep writing command lines the way `OwnUpdate.Update` and the uninstall registration would, and to let the helper produce the argv.

I considered tightening the regex, for example letting a token be a sequence of quoted and unquoted pieces. The backslash rules depend on counting a run and on what follows it, and an unclosed quote changes the meaning of everything after it. A pattern that handles all of that is harder to read than a short loop. So `Split` becomes a character scanner. It keeps a `StringBuilder` for the current argument, an `inQuotes` flag, and a `started` flag. The `started` flag matters because `""` must still produce an empty argument. The regex happens to do this today through `Trim`, and the new code has to keep it. When a backslash turns up, the scanner counts the whole run and looks at the next character. Before a quote it appends half the count, and if the count is odd it also appends a literal quote and consumes it. Otherwise it appends the backslashes as they stand. A quote toggles `inQuotes`. A space or tab outside quotes ends a started argument. At the end of the line a started argument is flushed. `StringBuilder` needs `System.Text`, so that import is added.

I leave out the quirk where `""` inside a quoted span means a literal quote. The documented CommandLineToArgvW rules do not list it, and no command line the installer builds uses it. I also leave out the special handling of the program name. In the uninstall case the first token is an unquoted path, and both rules cut it at the first space, so `Skip(1)` still drops only `C:\Program` and the comment there stays true.

The existing inputs split the same way under the new code. `/OwnUpdateProcessId 2147483647 /TmpInstaller "<temp>\… <guid>\<name>" /AutoUpdateId 1` still gives six tokens, with the quoted path as one of them, because the temp path from `Path.GetTempPath` and the GUID folder contain no quotes. The uninstall line and the `UpdateProductId`/`UpdateProcessId` line contain no quotes at all. So no current assertion changes meaning. The relaunch comment that the quoted path "splits into two tokens" together with its switch also stays correct.

Since the helper now carries real logic, I pin it with its own fact that compares whole arrays. The cases are: a quoted path with a space standing alone, quotes in the middle of a token, an even run of backslashes before a closing quote, an odd run producing a literal quote, a trailing backslash that does not precede a quote, an unclosed quote, an empty quoted argument, and mixed spaces and tabs. Each expected array is what Windows would hand to `Main`. The cases are chosen so that the old regex fails several of them, which shows the old helper is wrong.

I also sharpen the relaunch test a little. It already relies on the quoted `TmpInstaller` path staying one argument, but it checks this only indirectly, through the file being deleted. I assert that `cmd["TmpInstaller"]` equals `tmpInstaller` right after parsing and before `WaitOwnUpdate` runs. That assumes `ParseCommandLine` stores the token after a switch unchanged. The `"3"` and `"4120"` values asserted elsewhere in this file suggest it probably does.

In the uninstall test I add the quoted form of the same command line, which is how a well-formed registry entry would look: `"C:\Program Files\Vendor Name\Installer\<name>" /UninstallProductId 3`. Here `Skip(1)` drops the whole path, because the quotes keep it together. `UninstallProductId` must still come out as `"3"` and `UpdateProductId` as null. Together with the unquoted case, this covers both forms that can reach the uninstaller.

Nothing outside the test file relies on `Split`, since it is private. The other helpers, the `Keys` array and the payload test are untouched. The added checks only make the existing facts stricter and add new ones. No assertion is dropped or loosened.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using InsMan.Cmn;
 using InsMan.Flow;
@@ -25,9 +26,72 @@
         /// </summary>
         private static readonly string[] Keys = Enum.GetNames(typeof(CommandKey));
 
-        // The command line as Windows splits it: spaces separate, quotes group and are dropped.
-        private static string[] Split(string commandLine) =>
-            Regex.Matches(commandLine, "\"[^\"]*\"|[^\\s\"]+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray();
+        // The command line as Windows splits it: spaces and tabs outside quotes separate, a quote
+        // switches quoting on or off without ending the argument, and an unclosed quote runs to the
+        // end. Backslashes are literal unless a quote follows them: 2n backslashes then give n and
+        // the quote still switches, 2n+1 give n and a literal quote.
+        private static string[] Split(string commandLine)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool started = false;
+            int i = 0;
+            while (i < commandLine.Length)
+            {
+                char c = commandLine[i];
+                if (c == '\\')
+                {
+                    int count = 0;
+                    while (i < commandLine.Length && commandLine[i] == '\\')
+                    {
+                        count++;
+                        i++;
+                    }
+                    if (i < commandLine.Length && commandLine[i] == '"')
+                    {
+                        current.Append('\\', count / 2);
+                        if (count % 2 == 1)
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append('\\', count);
+                    }
+                    started = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                    i++;
+                }
+                else if ((c == ' ' || c == '\t') && !inQuotes)
+                {
+                    if (started)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                    i++;
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                    i++;
+                }
+            }
+            if (started)
+            {
+                args.Add(current.ToString());
+            }
+            return args.ToArray();
+        }
 
         /// <summary>
         /// CallerFilePath fills in this source file's path at compile time. Two levels up from its
@@ -35,6 +99,24 @@
         /// </summary>
         private static string Root([CallerFilePath] string thisFile = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", ".."));
+
+        [Fact]
+        public void SplitFollowsWindowsQuotingRules()
+        {
+            Assert.Equal(new[] { "/TmpInstaller", @"C:\a b\x.exe" }, Split(@"/TmpInstaller ""C:\a b\x.exe"""));
+            // Quotes inside a token do not end it.
+            Assert.Equal(new[] { "/xa bc", "d" }, Split(@"/x""a b""c d"));
+            // Two backslashes before the closing quote give one, and the quote still closes.
+            Assert.Equal(new[] { @"C:\a b\", "/AutoUpdateId", "1" }, Split(@"""C:\a b\\"" /AutoUpdateId 1"));
+            // Three backslashes before a quote give one and a literal quote.
+            Assert.Equal(new[] { @"a\""b" }, Split(@"a\\\""b"));
+            // Backslashes not followed by a quote stay as they are.
+            Assert.Equal(new[] { @"C:\dir\", "x" }, Split(@"C:\dir\ x"));
+            // An unclosed quote keeps the rest of the line in one argument.
+            Assert.Equal(new[] { @"C:\a b" }, Split(@"""C:\a b"));
+            Assert.Equal(new[] { "" }, Split(@""""""));
+            Assert.Equal(new[] { "a", "b" }, Split("a \t b"));
+        }
 
         [Fact]
         public void RelaunchAfterOwnUpdateDeletesTheOldInstallerAndKeepsAutoUpdate()
@@ -53,6 +135,8 @@
             // Int32.MaxValue is used as the parent process id so that no running process matches
             // and the wait returns at once.
             Dictionary<string, string> cmd = Config.ParseCommandLine(Keys, Split(args));
+            // The quoted path with its space comes back as one value.
+            Assert.Equal(tmpInstaller, cmd["TmpInstaller"]);
 
             // Waiting succeeds, the old exe is deleted, and the AutoUpdateId switch from the same
             // command line is still there.
@@ -72,6 +156,12 @@
             Dictionary<string, string> cmd = Config.ParseCommandLine(Keys, Split(uninstall).Skip(1).ToArray());
             Assert.Equal("3", cmd["UninstallProductId"]);
             // Switches that are not given still appear as keys, with the value null.
+            Assert.Null(cmd["UpdateProductId"]);
+
+            // The same command with the path quoted: Skip(1) now drops the whole path.
+            string quoted = String.Format("\"{0}\" /{1} {2}", @"C:\Program Files\Vendor Name\Installer\" + Config.InstallerModuleName(), CommandKey.UninstallProductId, (int)ProductShape.Flesty);
+            cmd = Config.ParseCommandLine(Keys, Split(quoted).Skip(1).ToArray());
+            Assert.Equal("3", cmd["UninstallProductId"]);
             Assert.Null(cmd["UpdateProductId"]);
 
             // CheckVelvirioUpdate.StartUpdater の引数
